Loading or writing a master always handles everything it holds: every shape, the connects between them and the icon. A caller that needs only the master's attributes and page sheet, or everything except the icon, has no way to say so. It gets the full content and has to strip it out afterwards. Let a caller choose, for one load or one write, whether the shapes together with their connects, and separately the icon, take part. Anything left out of a load must leave the master's current content alone. Callers that choose nothing must see no difference.

The class has one constructor, which takes the diagram, the master, the context and the factory. None of these says how much of the master should be handled. WriteFooter therefore calls all four element writers every time, in the order page sheet, shapes, icon, connects. On the load side, ReadShape adds each mapped shape to the master, and ReadIcon assigns whatever ReadBinary returns.

That is right for a full document, but it is awkward for anything lighter. A caller that wants an index of masters gets every shape and icon along with it. A caller that wants to refresh a master from XML but keep the icon it already has must save the icon beforehand and put it back. The selection belongs in this class, because it is the one that decides which children are read and written.

Not every child should be optional. The page sheet is read through a PageSheetMapper, which probably fills master.PageSheet directly, so I have no clean way to read it and throw the result away. The attributes identify the master, and output without them would be of little use. I therefore keep the attributes and the page sheet fixed and make only the shapes and the icon selectable.

Connects need a decision of their own. A connect joins shapes, so connects written without their shapes would most likely point at nothing. A separate switch for connects would let a caller produce exactly that result. I tie them to the shapes, so that one choice governs both collections.

For the interface I considered two boolean parameters, but a call ending in true, false tells the reader nothing. A small flags enum nested in the serializer reads better at the call site. Its members are None, Shapes, Icon and All, with the values 0, 1, 2 and 3. The choice is fixed for the life of a serializer, so it goes in through a constructor and is never changed afterwards.

Existing callers must not be affected. The document loader constructs this class with four arguments, once to call Execute and once to call Validate. I keep that constructor and let it chain to the new five-argument one with MasterParts.All. Both calls still compile, and every check on the parts is then true, so the same handlers do the same work as today.

Writing is the simple direction. WriteFooter asks IncludesPart before the shapes, icon and connects calls and leaves the page sheet call unconditional. Take a master with two shapes, one connect and an icon. Today all four element writers run. With MasterParts.Icon the value is 2, so 2 & 1 gives 0, which is not 1, and both the shapes and the connects calls are skipped. Since 2 & 2 gives 2, the icon is written, and the output holds the page sheet followed by the icon.

Loading needs more care, because the handlers share a reader with the loop that dispatches to them. If ReadShape returned before running the ShapeMapper, the reader would probably still stand at the start of the shape, and the loop would go on into the shape's own children. Some of those could carry names that the master's dispatch also recognises. I therefore still create and map the shape, and only the Shapes.Add call becomes conditional. The reader then ends up in the same position whatever the caller chose.

The cost of that choice is that leaving shapes out of a load does not save the time spent parsing them. The ShapeMapper also receives the diagram, so it may touch things outside the shape while it maps, and that still has to be checked. I accept both, because a misplaced reader would be a much worse fault, and I state in a comment that the shape is read but dropped.

The icon follows the same rule. ReadIcon calls ReadBinary first, in every case, and assigns the bytes only when the icon is included. Suppose the master holds an icon of the single byte 9 and the XML supplies the bytes 1, 2, 3. Today the master ends up with 1, 2, 3. With MasterParts.Shapes the value is 1, so 1 & 2 gives 0, the assignment is skipped, and the icon remains the single byte 9.

WriteConnectList is the remaining handler on the load side, despite its name. It runs a ConnectSerializer over connects that are already on the master and creates none. With shapes left out, those connects must stay as they are, so the method returns at once. This is safe for the reader in a way that an early return in ReadShape would not be. When a master has no connects, the loop in this method already does nothing, so leaving without reading is a state that the caller of the method meets today.

A load without shapes does not clear anything. A master that already has three shapes still has exactly those three afterwards, because leaving a part out means that this run does not touch it. The same meaning holds for the icon and the connects. I write this into the documentation of the enum, together with the warning that output written with a part left out cannot restore that part later.

Several comments have to follow the behaviour. The summary at the top of the file should mention the selection, the one on WriteFooter should say which children are conditional, and the one in ReadIcon can no longer claim that the bytes always replace the earlier icon. The summary on WriteConnectList needs the new case as well. The handlers keep their names and signatures, since OnFinish calls them and other code may do so too.

Tests should pin the default first: the four-argument constructor and an explicit MasterParts.All must give identical output and an identically loaded master. After that, each of None, Shapes and Icon should be written and the child elements checked, including that connects disappear together with shapes. On the load side, the most valuable case is a master whose XML has an icon and connects after a group shape with nested shapes, loaded with MasterParts.Icon. The icon must arrive intact and no shape may be added, which shows that the reader was left in the right place.

@@ -4,7 +4,9 @@
  * the child elements and dispatches by element name to handlers for the page sheet, shapes, icon
  * and connects, while WriteFooter emits the page sheet, shapes, icon and connects in a fixed
  * order. Nested parts go to PageSheetMapper and ShapeMapper, built with the diagram, context and
- * factory held here, and to ConnectSerializer, built with the context.
+ * factory held here, and to ConnectSerializer, built with the context. A caller can leave out the
+ * shapes with their connects, or the icon, by passing MasterParts; the attributes and the page
+ * sheet are always handled.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,36 @@
 
 internal sealed class MasterSerializer2 : DocumentProcessorBase
 {
+	/// <summary>
+	/// The optional parts of a master that one load or one write handles. A part left out of a load
+	/// keeps whatever the master already holds. A part left out of a write is missing from the
+	/// output and cannot be restored from it.
+	/// </summary>
+	[Flags]
+	internal enum MasterParts
+	{
+		/// <summary>
+		/// Only the attributes and the page sheet.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The shapes and the connects between them. Connects are of no use without their shapes,
+		/// so the two cannot be chosen separately.
+		/// </summary>
+		Shapes = 1,
+
+		/// <summary>
+		/// The icon bytes. The icon attributes are handled in any case.
+		/// </summary>
+		Icon = 2,
+
+		/// <summary>
+		/// The complete master.
+		/// </summary>
+		All = Shapes | Icon
+	}
+
 	private Diagram diagram;
 
 	private Master master;
@@ -21,16 +53,32 @@
 
 	private MapperXMLFactory factory;
 
+	private MasterParts parts;
+
+	/// <summary>
+	/// Handles the complete master.
+	/// </summary>
+	public MasterSerializer2(Diagram diagram, Master master, DisposableBase2 context, MapperXMLFactory factory) : this(diagram, master, context, factory, MasterParts.All)
+	{
+	}
+
 	/// <summary>
 	/// The base processor works on the master's relationship; the context is also kept here so that
-	/// every nested mapper gets the same one.
-	/// </summary>
-	public MasterSerializer2(Diagram diagram, Master master, DisposableBase2 context, MapperXMLFactory factory) : base(master.GetRelationship(), context)
+	/// every nested mapper gets the same one. Only the optional parts named in parts are loaded or
+	/// written.
+	/// </summary>
+	public MasterSerializer2(Diagram diagram, Master master, DisposableBase2 context, MapperXMLFactory factory, MasterParts parts) : base(master.GetRelationship(), context)
 	{
 		this.diagram = diagram;
 		this.master = master;
 		this.context = context;
 		this.factory = factory;
+		this.parts = parts;
+	}
+
+	private bool IncludesPart(MasterParts part)
+	{
+		return (this.parts & part) == part;
 	}
 
 	/// <summary>
@@ -109,14 +157,25 @@
 	}
 
 	/// <summary>
-	/// Writes the children in this order: page sheet, shapes, icon, connects.
+	/// Writes the children in this order: page sheet, shapes, icon, connects. The page sheet is
+	/// always written; the shapes and connects, and the icon, only when their part is included.
 	/// </summary>
 	protected override void WriteFooter()
 	{
 		this.WritePageSheetElement(pt.gpa(-231364675));
-		this.WriteShapesElement(pt.gpa(-231364913));
-		this.WriteIconElement(pt.gpa(-231364723));
-		this.WriteConnectsElement(pt.gpa(-231413076));
+		if (this.IncludesPart(MasterParts.Shapes))
+		{
+			this.WriteShapesElement(pt.gpa(-231364913));
+		}
+		if (this.IncludesPart(MasterParts.Icon))
+		{
+			this.WriteIconElement(pt.gpa(-231364723));
+		}
+		// The connects come after the icon but belong to the shapes.
+		if (this.IncludesPart(MasterParts.Shapes))
+		{
+			this.WriteConnectsElement(pt.gpa(-231413076));
+		}
 	}
 
 	/// <summary>
@@ -176,13 +235,23 @@
 		// mapped before it is added.
 		Shape shape = new Shape(this.master.Shapes.GetParent());
 		new ShapeMapper(this.diagram, shape, this.context, this.factory).Execute();
-		this.master.Shapes.Add(shape);
+		// A shape that is left out is still mapped, so that the reader moves past its content, and
+		// is then dropped.
+		if (this.IncludesPart(MasterParts.Shapes))
+		{
+			this.master.Shapes.Add(shape);
+		}
 	}
 
 	public void ReadIcon()
 	{
-		// The icon becomes the raw bytes returned by ReadBinary and replaces any earlier icon.
-		this.master.Icon = this.GetSheet().ReadBinary();
+		// The bytes are read in any case, so that the reader moves past them. They replace any
+		// earlier icon only when the icon is included.
+		byte[] icon = this.GetSheet().ReadBinary();
+		if (this.IncludesPart(MasterParts.Icon))
+		{
+			this.master.Icon = icon;
+		}
 	}
 
 	public void SkipIcon()
@@ -191,10 +260,15 @@
 
 	/// <summary>
 	/// Runs a ConnectSerializer for every connect already on the master; no new connects are
-	/// created here.
+	/// created here. When the shapes are left out, the connects stay as they are and nothing is
+	/// read, just as for a master without connects.
 	/// </summary>
 	public void WriteConnectList()
 	{
+		if (!this.IncludesPart(MasterParts.Shapes))
+		{
+			return;
+		}
 		IEnumerator enumerator = this.master.Connects.GetEnumerator();
 		try
 		{
